Private chat sends a message every time the submit button fires, with no limit at all. A double tap, a stuck key or an impatient player can flood the other person with the same line several times in a row, and each one goes through the text filter and into ChatFrame. Private chat should refuse sends that come too quickly after the previous one and should drop an exact repeat to the same person shortly after it was sent. A message that is refused only for being too quick should stay in the input box so the player can send it a moment later instead of retyping it.

Right now Private_Submit reads PrivateChat.Instance.input.value, clears the input at once, returns if the trimmed text is empty, and otherwise runs the untrimmed text through CommonTools.TextFilter and passes it to ChatFrame.AddPrivateChatMessage. Nothing records when the last message went out or what it said. Every press of the submit button that carries non-blank text becomes a new private message. The handler is bound to "Private_Submit", so anything in the UI that raises that event (a double tap, or a keyboard submit that fires alongside the button) sends again.

There is no rate limit or repeat check anywhere in the path this frame controls, which is the cause. ChatFrame probably forwards the message to the server and appends it to the conversation, so each extra press is a real message the other player sees. The fix belongs here, in the one place that turns typed text into a send.

I want two rules. First, a minimum interval between sends: if the previous private message went out less than one second ago, the new one is not sent and the text stays in the input. Second, repeat suppression: if the text, ignoring surrounding whitespace, matches the last message sent to the same role and that send was less than ten seconds ago, it is dropped and the input is cleared, because the player already sent exactly that. I put the values in two constants, SendInterval at 1.0f and RepeatWindow at 10.0f, so they are easy to find and tune.

The state has to be static. CloseDialog calls UnRegister, and UnRegisteEvents sets Instance to null, so the frame object does not outlive a close. If the timestamp lived on the instance, closing and reopening the window would reset the throttle and give an easy way around it. So lastSendTime, lastSentTarget and lastSentText are static fields next to Instance. lastSendTime starts at float.NegativeInfinity. Then the very first send is never blocked, even if it happens within the first second of Time.realtimeSinceStartup, since now minus negative infinity is positive infinity. I use realtimeSinceStartup and not Time.time so that a paused or slowed timescale does not stretch the interval.

For the target of a message I read ChatFrame.curPrivateRoleId, which is probably a numeric role id. CloseDialog writes -1 into it, and ChatFrame compares it with send_id and roleId. I do not want to depend on its exact type, so I key the repeat check on its ToString(). That compiles whatever the numeric type is, and it is enough to tell whether two sends went to the same person. Repeats are only suppressed per target, so sending "ok" to one friend and then "ok" to another still works. Private_Submit is only reachable while the frame is open, and at that point curPrivateRoleId should be the role being chatted with, so reading it there is safe.

The order inside Private_Submit changes, and that is deliberate. Today the input is wiped before any validation, which is harmless when the only rejection is blank text. With a throttle that would lose the player's message, so the clear moves into each branch. Blank or whitespace-only text is still wiped and sends nothing, as before. Throttled text is left untouched. Repeated text is wiped and not sent. Text that is sent is wiped, recorded, filtered and handed to ChatFrame. I mend the comments on the input clearing to match, along with the summary at the top of the file, which describes Submit as simply taking, filtering and handing on the text.

I keep the filter step where it was: the raw, untrimmed string still goes through CommonTools.TextFilter and then to ChatFrame.AddPrivateChatMessage, so what a successful send delivers does not change. For the repeat comparison I store the trimmed raw text and compare trimmed to trimmed with StringComparison.Ordinal. "hello" and "hello " count as the same message, but case differences do not, because changing case is a plausible deliberate edit. I compare before filtering so the check does not depend on what TextFilter rewrites. System is already imported for StringComparison, and Time comes from UnityEngine, which the file already uses.

I considered disabling the submit button for a second instead. But the frame reaches the UI only through PrivateChat.Instance.input, and I do not know how the button is wired, so a check in the handler is the reliable place. I also considered a per-role interval, but flooding is about the sender's pace, not the recipient, so one global interval is simpler and stricter. The interval timestamp and the repeat timestamp are the same field. The repeat window therefore counts from the last successful send of any message. That is fine, because a repeat only matters when the last send was that same text to that same role.

Here are some worked cases. Under the present lines, typing "hello" and pressing submit at 5.0 and 5.4 seconds sends "hello" twice, and the input is empty after each press. Under the new lines, the press at 5.0 sends it and records time 5.0, target and "hello". The press at 5.4 gives 0.4 < 1.0, so nothing is sent and "hello" stays in the input. Pressing again at 6.2 gives 1.2, which passes the interval. The target matches, 1.2 < 10.0 and the text matches, so it is dropped and the input is cleared. If the player had typed "hi" by 6.2, it would be sent and recorded.

Whitespace-only text such as "   " behaves exactly as now: the input is cleared, nothing is sent and no timestamp is recorded. So an accidental blank submit does not start the cooldown. A repeat that is dropped also records nothing, so the window does not slide forward with each duplicate press. After ten seconds from the original send, the same text can be sent again.

Nothing outside the send path changes. Register, UnRegister, the event bindings, CloseDialog and the Instance handling stay as they are. The existing social test that waits for PrivateChatFrame.Instance and the name label is unaffected. A test should submit the same text twice within a frame or two and assert that ChatFrame received one message and that the text is still in the input. It should submit after the interval and assert the repeat is dropped and the input cleared. It should also send different text after the interval and assert it goes through, and send blank text and assert it neither sends nor blocks the next real message.

@@ -3,7 +3,9 @@
  * frame and can show it at once. RegisterEvents binds button names to handlers and sets Instance,
  * and UnRegisteEvents undoes both. The background click, the close button and the frame's close
  * event all lead to CloseDialog. Submit takes the typed text from PrivateChat's input field,
- * filters it and hands it to ChatFrame.
+ * filters it and hands it to ChatFrame. Sends are throttled: text submitted too soon after the
+ * previous message stays in the input, and an exact repeat to the same role within a short
+ * window is dropped. The throttle state is static, so closing and reopening does not reset it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,17 @@
     {
 
         public static PrivateChatFrame Instance = null;
+
+        // Minimum seconds between two private messages; a faster send is held back in the input.
+        const float SendInterval = 1.0f;
+        // Seconds during which the same text to the same role counts as a repeat and is dropped.
+        const float RepeatWindow = 10.0f;
+
+        // Send history is static so closing and reopening the frame does not reset it.
+        static float lastSendTime = float.NegativeInfinity;
+        static string lastSentTarget = null;
+        static string lastSentText = null;
+
         public static void Register(bool open = false)
         {
             App.game.guiMgr.RegisterFrame<PrivateChatFrame>("PrivateChat");
@@ -89,20 +102,62 @@
         void Private_Submit (string msg)
         {
             string str = PrivateChat.Instance.input.value;
-            // The input is cleared before validation, so whitespace-only text is wiped too.
-            PrivateChat.Instance.input.value = string.Empty;
-            // Text such as "   " trims to empty and sends nothing; text that passes is filtered
-            // untrimmed.
+            // Text such as "   " trims to empty and sends nothing; the input is wiped so the
+            // whitespace does not linger.
             if (string.IsNullOrEmpty(str.Trim()))
+            {
+                PrivateChat.Instance.input.value = string.Empty;
+                return;
+            }
+
+            // A message sent too soon after the previous one stays in the input to be sent later.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastSendTime < SendInterval)
             {
                 return;
             }
 
+            // Repeating the last message to the same role within RepeatWindow is dropped and cleared.
+            string target = ChatFrame.curPrivateRoleId.ToString();
+            if (IsRepeat(target, str, now))
+            {
+                PrivateChat.Instance.input.value = string.Empty;
+                return;
+            }
+
+            PrivateChat.Instance.input.value = string.Empty;
+            RememberSend(target, str, now);
+
+            // Text that passes is filtered untrimmed.
             str = CommonTools.TextFilter(str);
 
             ChatFrame.AddPrivateChatMessage(str);
         }      	
 		
+        /// <summary>
+        /// True when text, ignoring surrounding whitespace, matches the last message sent to the
+        /// same target less than RepeatWindow seconds ago.
+        /// </summary>
+        static bool IsRepeat(string target, string text, float now)
+        {
+            if (lastSentTarget == null || lastSentTarget != target)
+            {
+                return false;
+            }
+            if (now - lastSendTime >= RepeatWindow)
+            {
+                return false;
+            }
+            return string.Equals(lastSentText, text.Trim(), StringComparison.Ordinal);
+        }
+
+        static void RememberSend(string target, string text, float now)
+        {
+            lastSendTime = now;
+            lastSentTarget = target;
+            lastSentText = text.Trim();
+        }
+
         void Private_Head(string msg)
         {
         }
